Node descriptions come from comments that users type or paste, and we write them to the node set as they are. One stray control character, such as a vertical tab from a pasted comment, can abort the whole export. Blank comments still produce a Description element, and a text that is the same in several languages appears several times with nothing to tell the copies apart.

Descriptions should always export as valid XML: control characters XML forbids become a space, anything else it forbids becomes U+FFFD. Blank and repeated texts should be left out. Ordinary texts and their order must not change.

ExportSubElements writes the identity sub-elements through m_NodeIdAttribute, then the descriptions, then the references. The description part loops over DescriptionProvider.LocalizedTexts and tests each value only with string.IsNullOrEmpty. Every value that passes goes straight to xmlWriter.WriteValue inside a Description element.

The first problem is that a .NET string can hold characters that XML 1.0 does not allow. Most control characters below U+0020 are forbidden, and only tab, line feed and carriage return are allowed. Half of a surrogate pair is forbidden as well, and so are U+FFFE and U+FFFF. An XmlWriter with default settings checks characters and throws an ArgumentException when it meets one of these.

The moment of that exception makes it worse. WriteStartElement("Description") has already run, and so have the identity sub-elements of the node. The caller is therefore left with a half-written document because of one character in a comment. If the writer is configured not to check characters, a control character is written as a character entity instead, and a conforming XML 1.0 parser rejects that. How the writer is created still has to be checked, but neither setting gives a usable file.

The second problem is the weak test for empty texts. A value of three spaces is not empty, so it produces a Description element that tells the reader nothing. The third problem is repetition. The element carries only the text and no language, so two languages with the same text produce two identical elements. An importer cannot do anything useful with the second one.

I considered writing the language into the element, so that equal texts would at least be distinguishable. The present loop uses only item.Value, and I would first have to check what else an entry offers and whether it matches the locale format that OPC UA expects. That is a separate extension of the output. It would not help with forbidden characters either, so I leave it out.

Catching the ArgumentException around WriteValue is not a real alternative. By then the element is open and part of the text may already be in the output buffer, so the document could not be repaired reliably. The text has to be clean before the writer sees it. For that reason I separate collecting the texts from writing them: GetDescriptionTexts decides what is exported, and ExportDescriptions only writes elements.

For the characters themselves I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from the standard library, not on a hand-written range table. IsXmlChar returns false for each half of a surrogate pair, so GetXmlCharLength has to look at two characters before it gives up. Without that step an emoji in a comment would be destroyed although it is perfectly legal. IsXmlSurrogatePair takes the low surrogate as its first argument, which is easy to get wrong, so a test should cover it.

Simply dropping forbidden characters would be shorter, but a vertical tab often acts as a line break in pasted text, and dropping it would join two words. A space keeps them apart. For a lone surrogate or U+FFFF a space would hide that something was lost, so those become U+FFFD, the character Unicode provides for this purpose. The switch between the two is char.IsControl, and it is asked only for characters that already failed the XML check.

Take the entries "Pump\vstation", "Pump station" and "Förderband" as an example. Today the first entry opens a Description element and then the default writer throws, so the other two are never reached. With the new code the first entry becomes "Pump station", the second is recognised as a repetition, and the output holds two elements, "Pump station" and "Förderband", in that order.

As a second example, take "Motor", "Motor" and a value of three spaces. The present loop writes three Description elements, two with the same text and one with only spaces. The new code writes a single element with "Motor". A provider that delivers "Motor" and "Moteur" still gives two elements, exactly as before.

The order of the steps in GetDescriptionTexts matters. The replacement runs before the blank test, because a value that consists only of a vertical tab turns into a single space and should then be skipped. It also runs before the comparison, because two values can become equal only after the replacement, as in the pump example. The comparison is ordinal, so "motor" and "Motor" stay two separate texts, and culture rules cannot merge texts that differ.

I do not trim anything. A text with leading spaces or with line breaks is legal and may be laid out that way on purpose, so it reaches WriteValue unchanged. A control character at the end of a text therefore leaves a trailing space, which I accept. Leaving out repeated texts does shift the position of later elements, but an importer cannot depend on positions today either, since empty entries are already skipped.

The new code covers descriptions only. The names and ids that m_NodeIdAttribute writes probably end up in the same writer, but an identifier must not be altered silently, because references elsewhere have to match it. AbstractOpcUAInstanceNode and AbstractOpcUATypeNode derive from this class, so their descriptions should benefit without any change of their own, unless one of them replaces ExportSubElements entirely, which still has to be checked. The new members are private, so they add nothing that callers could depend on.

A test should export a small concrete node into a string through a default XmlWriter and parse the result again. It should pin down the two examples above, a value that is only a control character, a valid surrogate pair that survives intact, and a lone high surrogate at the very end of a text, which must become U+FFFD without an index error. It should also check that a null DescriptionProvider still produces no Description element, and that References.Export still follows the descriptions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Siemens.Welrator.Lang.IPI.OPC._DescriptionProvider;
 
@@ -7,6 +9,13 @@
 	// Contains all well known properties common to all node types.
 	internal abstract class AbstractOpcUANode : AbstractOpcUAElement
 	{
+		#region Constants
+		// Replaces a forbidden control character, so that the words on both sides stay apart.
+		private const char ControlCharReplacement = ' ';
+		// Unicode replacement character for everything else that XML does not allow.
+		private const char InvalidCharReplacement = '\uFFFD';
+		#endregion
+
 		#region Opc-Common properties
 		/// <summary>
 		/// NodeId, that corresponds to transaltational adress.
@@ -34,6 +43,8 @@
 		/// <summary>
 		/// Data Object for localized Text.
 		/// Description used later as the attribute defined in OPTC-UA
+		/// The export leaves out blank and repeated texts and replaces characters that XML
+		/// does not allow.
 		/// </summary>
 		public IOpcUADescriptionProvider DescriptionProvider { get; }
 		#endregion
@@ -81,6 +92,71 @@
 		}
 		#endregion
 
+
+		#region Description texts
+		/// <summary>
+		/// Collects the texts to be exported as descriptions, in the order of the provider.
+		/// Blank texts are left out, and a text that is the same in several languages is
+		/// returned only once.
+		/// </summary>
+		private IList<string> GetDescriptionTexts()
+		{
+			var texts = new List<string>();
+			if (DescriptionProvider == null)
+				return texts;
+
+			var knownTexts = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var item in DescriptionProvider.LocalizedTexts)
+			{
+				if (string.IsNullOrEmpty(item.Value))
+					continue;
+
+				// Replace first: the result can be blank or equal to a text already known.
+				string text = ReplaceInvalidXmlChars(item.Value);
+				if (!string.IsNullOrWhiteSpace(text) && knownTexts.Add(text))
+					texts.Add(text);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Replaces each character that XML does not allow. All other characters are kept.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			var result = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length = GetXmlCharLength(text, index);
+				if (length > 0)
+				{
+					result.Append(text, index, length);
+					index += length;
+				}
+				else
+				{
+					result.Append(char.IsControl(text[index]) ? ControlCharReplacement : InvalidCharReplacement);
+					index++;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Number of chars that form the valid XML character at the index: 2 for a surrogate
+		/// pair, 1 for any other valid character, 0 if there is no valid character.
+		/// </summary>
+		private static int GetXmlCharLength(string text, int index)
+		{
+			if (XmlConvert.IsXmlChar(text[index]))
+				return 1;
+			// The low surrogate is the first parameter, although it comes second in the text.
+			if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+				return 2;
+			return 0;
+		}
+		#endregion
 
 		#region Export
 		/// <summary>
@@ -118,20 +194,7 @@
 		protected override void ExportSubElements(XmlWriter xmlWriter)
 		{
 			m_NodeIdAttribute.ExportSubElements(xmlWriter);
-			if (DescriptionProvider != null)
-			{
-				// Each non-empty localized text becomes its own Description element; empty entries
-				// are skipped.
-				foreach (var item in DescriptionProvider.LocalizedTexts)
-				{
-					if (!string.IsNullOrEmpty(item.Value))
-					{
-						xmlWriter.WriteStartElement("Description");
-						xmlWriter.WriteValue(item.Value);
-						xmlWriter.WriteEndElement();
-					}
-				}
-			}
+			ExportDescriptions(xmlWriter);
 			// References are written after the identity sub-elements and the descriptions.
 			References.Export(xmlWriter);
 		}
@@ -147,6 +210,19 @@
 		internal override void CheckRelatedNodesExportState(XmlWriter xmlWriter)
 		{
 			//Not shared by all types, implemented individually
+		}
+
+		/// <summary>
+		/// Writes each description text as its own Description element.
+		/// </summary>
+		private void ExportDescriptions(XmlWriter xmlWriter)
+		{
+			foreach (string text in GetDescriptionTexts())
+			{
+				xmlWriter.WriteStartElement("Description");
+				xmlWriter.WriteValue(text);
+				xmlWriter.WriteEndElement();
+			}
 		}
 		#endregion
 
